When a baby-boomer mode goes to all hearing aids and one write throws while being started, the call fails at once: writes already under way are abandoned and later aids are skipped. Every aid should be attempted, and the failure reported only after all writes finish.

The all-aids overload builds its task array by running the per-side helper for each aid, then awaits Task.WhenAll. That only covers failures that arrive inside a task. The helper is not async: it returns whatever WriteToneAsync returns, so an exception from GetHearingAid, the mode mapping or the synchronous part of WriteToneAsync escapes straight through Select and ToArray. WhenAll is never reached, and the tasks created so far have no owner. Whether the aid classes throw synchronously in practice still has to be checked, but this code should not depend on it.

Take a Left and a Right aid. If Left returns a pending task and Right throws InvalidOperationException while starting, today the caller gets that exception while Left is still writing, and a later fault in Left goes unnoticed. If Left is the one that throws, Right is never written. With an async helper, both cases give two tasks; WhenAll waits for both, then the InvalidOperationException surfaces. This matches what already happens when a write faults after its first await.

I prefer making the helper async to a try/catch around the array construction. A catch would need a list of started tasks and its own rule for combining failures, while WhenAll already does that. I also leave the mapping inside the helper: moving it ahead of the loop would make an unmapped mode throw for an empty aid list, which yields true today. With aids present, an unmapped mode still throws ArgumentOutOfRangeException and writes nothing, because the argument is evaluated before WriteToneAsync is called.

A few effects are noticeable. The failure can arrive later, since it waits for the slowest write. If several writes fail, await rethrows the first one in aid order. A cancellation thrown at start now surfaces through WhenAll as TaskCanceledException, still an OperationCanceledException. Tests should pin both orders of the throwing aid, check that the call stays incomplete while the other write is pending, and confirm the true and false results when nothing throws.

@@ -49,20 +49,28 @@
         {
             // ToArray starts each write once and keeps the same task objects for the later Result
             // check; enumerating the lazy query twice would issue the writes twice.
+            // A write that throws while starting comes back as a faulted task, so the other aids
+            // are still written and no started write is left running without being awaited.
             var tasks = HearingSystem.HearingAids
                                      .Select(x => WriteBabyBoomerStateAsync(babyBoomerMode, x.Side, cancellationToken))
                                      .ToArray();
 
             await Task.WhenAll(tasks);
 
-            // Result cannot block here since WhenAll has finished; a faulted write makes WhenAll
-            // throw before this line, and an empty aid list yields true.
+            // Result cannot block here since WhenAll has finished; a write that failed, at its start
+            // or later, makes WhenAll throw before this line once all writes are done, and an empty
+            // aid list yields true.
             return tasks.All(x => x.Result);
         }
 
-        private Task<bool> WriteBabyBoomerStateAsync(Foundation.Core.Models.BabyBoomer babyBoomerMode, Side side, CancellationToken cancellationToken)
+        /// <summary>
+        /// Async on purpose: anything thrown while the write is being started ends up in the
+        /// returned task instead of escaping to the caller. The all-aids path relies on this to
+        /// await the writes it has already started.
+        /// </summary>
+        private async Task<bool> WriteBabyBoomerStateAsync(Foundation.Core.Models.BabyBoomer babyBoomerMode, Side side, CancellationToken cancellationToken)
         {
-            return HearingSystem.GetHearingAid(side).WriteToneAsync((byte)GetBabyBoomerMode(babyBoomerMode), cancellationToken, false);
+            return await HearingSystem.GetHearingAid(side).WriteToneAsync((byte)GetBabyBoomerMode(babyBoomerMode), cancellationToken, false);
         }
 
         /// <summary>
